A header control writes the monitoring script every time one renders, without checking whether the page already has it. A page holding two header controls therefore gets the script twice, the monitoring context is told twice that a header was injected, and a footer that is already finished can be triggered again. We want a page to carry the header from one control only, with any further header control on that page writing nothing and leaving the request's footer state alone. A page with a single header control, rendered once or repeatedly, must behave as it does today.

The header branch of Render is stateless with respect to the page. Once the transaction id is above zero, an EUM context exists and that context returns a header, it stores the id under "ScriptTid" in HttpContext.Items, writes the markup and calls notifyInjectedHeader. None of those steps asks whether another header control has already done the same. The opening comment describes an ordering rule between header and footer, that the header must render first, but says nothing about two headers, and nothing near the write covers that case.

Take a page with two header controls and a current transaction whose id is 4711. Today the first control stores 4711, writes the script and notifies the context, and the second does all of it again. The browser receives the script twice, and the context hears of two injected headers for one page. With the new lines, the first control also records itself as the owner of the page's header. The second finds an owner that is not itself, writes a trace line and returns, so there is one script and one notification.

The order header, footer, header, footer is worse than a repeated script. The footer depends on "ScriptTid", and a footer that has written clears it. A second header puts the id back, which lets the second footer write as well. That is why the check has to sit ahead of the assignment to "ScriptTid" and not merely around the output. When the second header returns early, the key stays cleared and the later footer has nothing to act on.

"ScriptTid" itself looks like a ready-made marker, but it can't do this job. It is null both before any header and after a completed footer, so it cannot tell those two states apart. Changing when it is cleared would alter what the footer relies on, and other code probably reads that key too. I leave its name, its value and its meaning as they are and keep ownership under a separate private key. That key is a plain object instance, so it can't collide with any string key the application puts in the same dictionary.

The next question is scope. One header per request is tempting, because "ScriptTid" already lives in HttpContext.Items, but a request can involve more than one page. If a page fails after its header has rendered and the application clears the response and transfers to an error page, a marker held for the whole request would leave the error page without any script. Page.Items lives exactly as long as the page object, so the error page starts unowned and gets its header as it does now. Control.Page can be null for a control rendered outside a page, and there I fall back to HttpContext.Current.Items, which the header branch already needs.

I store the owning control and not a simple flag because a page can be rendered more than once, for instance first into a string writer to capture the markup and then to the response. With a flag, the second pass would lose its header. With an owner, the same control passes the check again and writes just as it does today, while the other header controls stay silent in both passes.

Ownership is taken only beside the assignment to "ScriptTid", right before the write. A control that leaves earlier, because the id is 0 or there is no EUM context, claims nothing, so a later header control on that page can still supply the script. The check comes before the context is fetched, so a control that is going to be skipped does no further work.

There is one difference to accept knowingly. If the current transaction changes between two header controls of one page, the second no longer replaces the stored id with its own. I think that is right, since the script in the page came from the first control. A page run inside another through Server.Execute is a separate page object and still writes its own header, as now. The interceptor that creates these controls builds one with false and one with true, and whether it already limits itself to one pair per page still has to be checked; the guard is harmless if it does.

Tests should pin down two header controls on one page giving one script and one notification, the header, footer, header, footer order giving one of each, and one control rendered twice writing both times. Two pages within one request should each get a header. A first control that stops on an id of 0 should leave the page open for the second.

@@ -4,7 +4,12 @@
  * stores the transaction id in HttpContext.Items under "ScriptTid", writes the markup and then
  * notifies the context. A footer control writes only when that key is set, so within one request
  * the header control must render first.
+ *
+ * A page carries the header of one control only. The first header control that writes owns the
+ * header of its page, and any other header control on that page writes nothing. It also leaves
+ * "ScriptTid" alone, so a footer that has written and cleared the key is not armed again.
  */
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using AlviRel.Log;
@@ -19,6 +24,12 @@
             new LazyLogger("com.alvirel.eum. EUM Script");
 
         /// <summary>
+        /// Key of the control that owns the page header. It is an object and not a string, so it
+        /// cannot collide with a key of the monitored application.
+        /// </summary>
+        private static readonly object HeaderOwnerKey = new object();
+
+        /// <summary>
         /// True selects the footer branch in Render and false selects the header branch.
         /// </summary>
         private readonly bool _footer;
@@ -26,6 +37,24 @@
         public EUMLiteralControl(string text, bool footer) : base(text)
         {
             _footer = footer;
+        }
+
+        /// <summary>
+        /// The store that lives as long as the page. A control rendered outside a page falls back
+        /// to the items of the request.
+        /// </summary>
+        private IDictionary OwnerItems
+        {
+            get { return Page != null ? Page.Items : HttpContext.Current.Items; }
+        }
+
+        /// <summary>
+        /// The header control whose markup the page carries, or null while no header is written.
+        /// </summary>
+        private EUMLiteralControl HeaderOwner
+        {
+            get { return OwnerItems[HeaderOwnerKey] as EUMLiteralControl; }
+            set { OwnerItems[HeaderOwnerKey] = value; }
         }
 
         protected override void Render(HtmlTextWriter output)
@@ -60,6 +89,14 @@
                 if (transactionId <= 0L)
                     return;
 
+                // The owner itself may write again, because a page can be rendered more than once.
+                var owner = HeaderOwner;
+                if (owner != null && owner != this)
+                {
+                    Log.Trace($"EUM Skip header for bt {transactionId}, the page already has one");
+                    return;
+                }
+
                 var eumContext = TransactionMonitoringService.getTransactionMonitor().getEUMContext();
                 if (eumContext == null)
                     return;
@@ -69,6 +106,9 @@
                     return;
                 
                 Log.Trace($"EUM Write header for bt {transactionId}{header}");
+                // Only a control that gets this far claims the page. One that returned earlier
+                // leaves it open for the next header control.
+                HeaderOwner = this;
                 HttpContext.Current.Items["ScriptTid"] = transactionId;
                 output.Write(header);
                 eumContext.notifyInjectedHeader();
